Debris offers no control over how long it stays around. The time limit is fixed at 2000 ms and only counts once the piece is off screen, so debris that comes to rest in view stays there indefinitely unless its animation ends. Code that spawns debris should be able to choose, per piece, how long it lasts before going away off screen, and also set an overall limit after which it disappears even in plain view. Debris spawned without either choice must behave exactly as it does today.

The timed removal rule in Update is a single test: `_elapsed` must have reached `lifetime`, and the sprite must be off screen. `lifetime` is a field without an access modifier, so it is private, and it starts at 2000. Whoever creates a Debris therefore has no say in the matter, and the time limit alone never removes a piece the camera can still see. The comment above the test says as much: debris still on screen stays past 2000 ms.

That default makes sense for gameplay, because pieces vanishing in front of the player look wrong. It is less convenient where the view holds still or where many pieces spawn together. The explosion effect creates Debris objects, and one of the cutscenes creates three and calls `ChangeSpriteCutscene` on each. If such a piece lands inside the view, only an empty animation name can clear it, and whether that ever happens probably depends on the sprite data, which I would have to check. A spawner that knows its scene should be able to state the limit.

There are really two separate wishes here. One is to change the existing off-screen time, for instance to clear small rubble sooner. The other is a limit that ignores visibility. I make them two properties, `Lifetime` over the existing field and `MaxLifetime` over a new one. A single number plus a flag meaning "ignore the screen" would be smaller, but it could not express "leave after two seconds if unseen, after six in any case", which is the most useful combination.

For the default of the new limit I use `float.MaxValue`. The opening comment already describes the activation ranges as the largest float, so the idea of "no practical limit" is familiar here, and it needs no special branch for an unset value. `_elapsed` is a sum of frame milliseconds and will not get near that number in play. With `lifetime` still starting at 2000, the combined condition then reduces to the test that exists now, so the current spawners need no change.

Take a piece that is on screen with `_elapsed` at 2500. Today the time half of the test is true and the off-screen half is false, so it stays. With the new condition and default settings, 2500 is below `float.MaxValue`, the second half is still false, and it stays just the same. If the spawner has set `MaxLifetime` to 2500, the first comparison is true and the piece is removed although it is in view. In the other direction, an off-screen piece at 600 ms stays today because 600 is below 2000; with `Lifetime` set to 500 it goes.

The order of the two limits deserves a decision. If `MaxLifetime` is smaller than `Lifetime`, the overall limit simply wins, on screen or off, which is what an overall limit should mean, so I neither clamp the values nor reject that combination. A limit of zero removes the piece in the same Update that activates it, since `_elapsed` is at least zero by then. Frame steps also mean removal lands on the first Update at or past the limit: with 16 ms frames and a limit of 3000, that is the 188th step, at 3008 ms.

Both values are read on each Update instead of being copied at some earlier moment. A spawner may therefore set them before or after `Init`, or even shorten them while the piece is already falling. Time is counted only once the debris is activated, so both limits share that starting point, and the property comments should say so. The opening comment states the 2000 ms rule as fixed, and the one in Update says both conditions must hold; both need rewording.

A test should pin down the untouched case first: defaults, on screen, past 2000 ms, still present; then off screen at 2000 ms, removed. After that come an on-screen piece just below and exactly at its `MaxLifetime`, an off-screen piece with a shortened `Lifetime`, and one with `MaxLifetime` below `Lifetime`.

@@ -4,8 +4,9 @@
  * chooses one of two sprites at random, locks the box to its depth plane and faces the sprite
  * toward the nearest player. The activation ranges are the largest float, so the first Update
  * activates it and plays the explosion sound and effect. Later Updates apply falling and contact
- * damage. The debris is removed after 2000 ms once it is off screen, or as soon as its animation
- * name is empty.
+ * damage. The debris is removed after Lifetime (2000 ms by default) once it is off screen, after
+ * MaxLifetime (no limit by default) even while it is on screen, or as soon as its animation name
+ * is empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,36 @@
 {
     public class Debris : Robot
     {
+        /// <summary>
+        /// Milliseconds after activation from which the debris is removed once it is off screen.
+        /// Read on every Update, so it can be set before or after Init.
+        /// </summary>
+        public float Lifetime
+        {
+            get
+            {
+                return lifetime;
+            }
+            set
+            {
+                lifetime = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds after activation from which the debris is removed even while it is on
+        /// screen. Wins over a longer Lifetime; float.MaxValue means no such limit.
+        /// </summary>
+        public float MaxLifetime
+        {
+            get
+            {
+                return _maxLifetime;
+            }
+            set
+            {
+                _maxLifetime = value;
+            }
+        }
         public SpriteObject Body
         {
             get
@@ -41,6 +72,10 @@
         /// Milliseconds; compared against _elapsed, which counts only after activation.
         /// </summary>
         float lifetime = 2000;
+        /// <summary>
+        /// Milliseconds; compared against _elapsed whether or not the debris is on screen.
+        /// </summary>
+        float _maxLifetime = float.MaxValue;
 
         public Debris()
             : base()
@@ -160,8 +195,9 @@
                 return;
 
             _elapsed += gameTime.ElapsedGameTime.Milliseconds;
-            // Both conditions must hold: debris still on screen stays past 2000 ms.
-            if (_elapsed >= lifetime && !Sprite.OnScreen())
+            // The overall limit holds anywhere. The other one needs the debris to be off screen, so
+            // debris still on screen stays past lifetime until _maxLifetime is reached.
+            if (_elapsed >= _maxLifetime || (_elapsed >= lifetime && !Sprite.OnScreen()))
             {
                 Remove();
                 return;
